The XML reader helpers cover only some of the field types that the records in this file hold. SceneProfile keeps ol and rr as Double, but the only decimal reader returns a float, which rounds them. Variable.ts is a DateTime and nothing reads one. Text children still have to be read through InnerText, which fails on a missing element. The integer readers use the machine's current culture, while the float reader uses the invariant culture. Every field type should have a reader that treats missing or bad input the same way, and numbers and dates should parse identically on every machine.

XmlParseFunc is the one place that turns XML text into typed values for the records declared here. It has readers for Int64, Int32, Int16, SByte, float and Boolean. Each numeric reader follows the same pattern: start from a zero value, call TryParse only when the element is not null, and return whatever TryParse left in the out variable. That pattern is what keeps callers free of exceptions and nulls, and I want to keep it.

The records use more field types than the readers cover. SceneProfile has ol and rr as Double. Variable has ts as a DateTime. Several records hold plain strings. For Double, the only option today is GetFloat, and that goes through Single. Reading "0.1" gives the float closest to 0.1, which widens to 0.100000001490116 when stored in a Double field. For DateTime there is no helper at all, so whoever fills ts has to parse the text themselves and decide what a missing element means. For strings, the program already reads DBG.current as SelectSingleNode("//DBG/current").InnerText, which throws NullReferenceException when the node is absent. That is exactly the situation the file header says these helpers prevent.

There is also an inconsistency among the existing readers. GetLong, GetInt, GetShort and GetSbyte call the two-argument TryParse. That overload uses NumberStyles.Integer with the current culture's number format, and the GetLong comment says as much. GetFloat passes CultureInfo.InvariantCulture explicitly, and its comment explains that this makes the period the decimal separator regardless of the machine's regional settings. The same reasoning applies to integers. Under NumberStyles.Integer the culture contributes only the positive and negative signs, but some cultures use a NegativeSign that is not the ASCII hyphen. On such a machine, GetInt on "-42" fails today and returns 0, while the same call on another machine returns -42. The device sends one format, so the result should not depend on where the program runs.

So this is one job: give XmlParseFunc a reader for each plain value type the records hold, and make them all parse the same culture-independent way. I considered fixing only the culture issue, or only adding a Double reader. Either one leaves the class half-consistent, and the next field someone fills needs another patch.

For integers, I pass NumberStyles.Integer and CultureInfo.InvariantCulture to the four-argument TryParse. NumberStyles.Integer is the style the two-argument overload already uses, so whitespace and sign handling stay exactly as they are. "1,000" still fails and returns 0, and "70000" still fails Int16 and returns 0, so the GetShort and GetSbyte comments stay true. Only the GetLong comment changes, from "current culture" to "invariant culture". For any input a caller sends today on an ordinary culture, every line that reads Stat, NumRemainingOps, DelayBetweenOps, family or dcPeriod gets the same number as before.

The new Double reader copies GetFloat exactly: NumberStyles.Float combined with AllowThousands, invariant culture, starting from 0. With the same style, "1,234.5" gives 1234.5 from both readers, and "abc" gives 0 from both. The only difference is precision, which is the whole point. "0.1" becomes 0.1 and not the widened float. GetFloat itself stays as it is, because UDIDateTime.lat and longitude are floats and the lat caller assigns GetFloat's result directly.

For DateTime I need a default that means "nothing was read", in the same way 0 does for the numeric readers. DateTime.MinValue is the natural choice, and it is also what DateTime.TryParse writes to its out parameter when it fails. Initialising to MinValue and skipping the parse for a null element means both failure cases return the same value without any extra branch.

I offer two forms of the DateTime reader. The free-form one calls DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces, because InnerText can carry the surrounding whitespace of pretty-printed XML. The second takes a format string and calls TryParseExact, for fields whose layout is fixed and where a loose parse could misread day and month. If the format is null or empty, I skip parsing and return MinValue. That is the same result as unparsable text, and it does not depend on how TryParseExact handles a null format.

The string reader returns element.InnerText unchanged, or String.Empty for a null element. Returning null would break the header's promise that callers never handle a null. I also don't trim, because the other readers never alter text before parsing it, and a string field should get exactly what the device sent. This is the reader that the DBG.current line and similar text reads could switch to. I am not changing those callers here.

There are two examples worth checking. First, "-42" under a culture whose NegativeSign is U+2212: today GetInt returns 0. After the change it returns -42, the same as on an ordinary culture, where it already returned -42 and still does. Second, an element holding "2011/03/03 12:34:56": the free-form DateTime reader gives 3 March 2011, 12:34:56 on any machine. A missing element gives DateTime.MinValue. With the format "yyyy/MM/dd HH:mm:ss" the exact reader gives the same moment, and with "dd/MM/yyyy" it fails and returns MinValue.

I must also correct the summary on XmlParseFunc. It currently says every helper returns 0 or false for a null element, which stops being true once the string and date readers exist. The new summary states the culture rule, keeps the numeric statement, and says that the date reader gives MinValue and the string reader gives an empty string in the same cases, so no helper returns null. I am also adding a short note to the file header that the readers cover the string, number, Boolean and date fields and use the invariant culture. Apart from that, the header still accurately describes the default-instead-of-exception contract.

I am leaving GetBool alone. Its comment documents the ordinal, case-sensitive substring test on purpose, and InSafeMode and dST both depend on it. Changing what "True" or "untrue" produce would change what callers get, and that is not part of this job. The records themselves stay unchanged as well: their property names are what the other files assign to, and nothing here needs a new field.

Tests should cover the following. For each integer reader, "-42" gives -42 with CultureInfo.CurrentCulture set to a culture whose negative sign differs from the ASCII hyphen, and "1,000" still gives 0. GetDouble on "0.1" equals 0.1 exactly, on "1,234.5" gives 1234.5, and on null gives 0. The free-form DateTime reader gives MinValue for null and for "not a date", and parses a padded " 2011/03/03 12:34:56 ". The exact reader gives MinValue for a null format, an empty format and a mismatched format. The string reader gives String.Empty for null and keeps the surrounding whitespace of the InnerText otherwise.

@@ -2,8 +2,10 @@
  * Holds plain data records filled from XML replies, plus helpers that read typed values out of
  * XmlNode elements. UDNode carries the fields shared by devices, folders and groups, and the nodes
  * class holds one array for each kind. Several records pair a value with a Boolean "Specified"
- * flag, which records whether that value was present. XmlParseFunc turns a missing element or text
- * that does not parse into a default value, so callers never handle an exception or a null.
+ * flag, which records whether that value was present. XmlParseFunc has a reader for the string,
+ * number, Boolean and date fields these records hold, and turns a missing element or text that
+ * does not parse into a default value, so callers never handle an exception or a null. Numbers
+ * and dates are read with the invariant culture.
  */
 using System;
 using System.Xml;
@@ -887,13 +889,16 @@
 
 
 	/// <summary>
-	/// Every helper returns 0 (or false) for a null element. TryParse also writes 0 to its out
-	/// value when parsing fails, so bad text yields 0 as well.
+	/// Numeric and date readers parse with the invariant culture, because the XML replies do not
+	/// follow the machine's regional settings. Every numeric helper returns 0 (or false) for a
+	/// null element, and TryParse also writes 0 to its out value when parsing fails, so bad text
+	/// yields 0 as well. GetDateTime gives DateTime.MinValue and GetString gives an empty string
+	/// in the same cases, so no helper returns null.
 	/// </summary>
 	internal static class XmlParseFunc
 	{
 		/// <summary>
-		/// Uses the default integer style and the current culture, so "1,000" fails to parse and
+		/// Uses the integer style and the invariant culture, so "1,000" fails to parse and
 		/// returns 0, as does any value outside the Int64 range.
 		/// </summary>
 		internal static Int64 GetLong(XmlNode element)
@@ -901,7 +906,7 @@
 			Int64 nval = 0;
 			if (element != null)
 			{
-				Int64.TryParse(element.InnerText, out nval);
+				Int64.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nval);
 			}
 
 			return nval;
@@ -912,7 +917,7 @@
 			Int32 nval = 0;
 			if (element != null)
 			{
-				Int32.TryParse(element.InnerText, out nval);
+				Int32.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nval);
 			}
 
 			return nval;
@@ -927,7 +932,7 @@
 			Int16 nval = 0;
 			if (element != null)
 			{
-				Int16.TryParse(element.InnerText, out nval);
+				Int16.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nval);
 			}
 
 			return nval;
@@ -941,7 +946,7 @@
 			SByte nval = 0;
 			if (element != null)
 			{
-				SByte.TryParse(element.InnerText, out nval);
+				SByte.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nval);
 			}
 
 			return nval;
@@ -966,6 +971,22 @@
 
 
 		/// <summary>
+		/// Same rules as GetFloat but with Double precision, for values such as the ol and rr
+		/// levels of SceneProfile that a float would round.
+		/// </summary>
+		internal static Double GetDouble(XmlNode element)
+		{
+			Double nval = 0;
+			if (element != null)
+			{
+				Double.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nval);
+			}
+
+			return nval;
+		}
+
+
+		/// <summary>
 		/// This is an ordinal, case-sensitive substring test. "true" and "untrue" both give true,
 		/// while "True" and "1" give false.
 		/// </summary>
@@ -984,6 +1005,54 @@
 		}
 
 
+		/// <summary>
+		/// Reads a timestamp such as Variable.ts with the invariant culture, allowing surrounding
+		/// white space. A null element or text that does not parse gives DateTime.MinValue.
+		/// </summary>
+		internal static DateTime GetDateTime(XmlNode element)
+		{
+			DateTime dval = DateTime.MinValue;
+			if (element != null)
+			{
+				DateTime.TryParse(element.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dval);
+			}
+
+			return dval;
+		}
+
+
+		/// <summary>
+		/// Reads a timestamp whose layout is fixed by format. A null element, a null or empty
+		/// format, or text that does not match the format gives DateTime.MinValue.
+		/// </summary>
+		internal static DateTime GetDateTime(XmlNode element, string format)
+		{
+			DateTime dval = DateTime.MinValue;
+			if (element != null && !String.IsNullOrEmpty(format))
+			{
+				DateTime.TryParseExact(element.InnerText, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dval);
+			}
+
+			return dval;
+		}
+
+
+		/// <summary>
+		/// Returns the element's InnerText unchanged, or an empty string for a null element, so
+		/// callers can read text children without checking for a missing element first.
+		/// </summary>
+		internal static string GetString(XmlNode element)
+		{
+			string sval = String.Empty;
+			if (element != null)
+			{
+				sval = element.InnerText;
+			}
+
+			return sval;
+		}
+
+
 
 	}
 	#endregion
